The notification overlay stacks every queued message at once. When several gamers join or leave in quick succession, the lines run down the screen and can cover the game, and they all fade out together. I'd like an optional cap on how many notifications are on screen at a time. Anything over the cap should wait its turn and still get its full three seconds once it shows. With no cap set, the overlay should behave exactly as it does now, and a negative cap should be rejected.

Today `ShowMessage` appends a `NotificationMessage` to `messages` under `syncObject`. `Update` walks the whole list and adds `gameTime.ElapsedGameTime` to every entry's `Age`, then removes those whose `Age` is strictly greater than `messageDuration`. `Draw` starts 48 pixels in from the right edge and 48 down, right-aligns each text, and moves `position.Y` down by `font.LineSpacing` for every message in the list. There is no upper bound anywhere. Ten notifications give ten lines, and because they all age at the same rate, a burst that arrives in one frame also disappears in one frame.

The fix belongs in this component, because it owns both the queue and the layout. I want a limit on how many entries count as "on screen", and the rest stay queued. The visible ones are the oldest, meaning the front of the list, since `ShowMessage` always appends. That keeps the present ordering: within what is drawn, later messages still sit lower. Only visible entries age. Waiting ones keep the zero `Age` they were created with, so they cannot expire unseen, and each one gets the full three seconds and the half-second fade once it comes up.

I considered a simpler approach: trim the list to the newest N whenever it grows. That throws notifications away, and a "player left" line is exactly the kind of thing that shouldn't be silently lost. Another option is to keep aging everything and just skip drawing past N. Then the hidden entries would use up their time while hidden and often never appear at all. Holding back the aging is the only version in which every message is actually seen.

The limit is exposed as a public `MaxVisibleMessages` property and as a second constructor argument. Zero means "no limit", and it is the default. The engine creates the component with just the game, so the one-argument constructor chains to the new one with 0, and its behaviour stays as it is now. A negative value throws `ArgumentOutOfRangeException`, both from the property setter and from the constructor.

I make the two-argument constructor the primary one and validate before calling `game.Services.AddService`. If the one-argument constructor did the registration and the property then threw, a component that was never returned to anyone would be left registered as the `IMessageDisplay` service.

The property setter takes `syncObject` like everything else that touches shared state. The class summary notes that LoadingScreen drives this component from a worker thread. Changing the limit in the middle of an `Update` must therefore not be able to shift which entries are aged partway through the loop. The getter locks too, for symmetry. An `int` read is atomic anyway, so that costs nothing meaningful.

One private helper, `VisibleMessageCount`, returns `messages.Count` when the limit is 0 and otherwise the smaller of the count and the limit. Both `Update` and `Draw` use it, and both call it while already holding the lock, so they always agree on the same prefix of the list. In `Update`, the `foreach` over all messages becomes an index loop over that prefix. The `RemoveAll` stays untouched. Waiting entries have `Age` zero, so the strict greater-than test can only ever remove visible ones. In `Draw`, the `foreach` becomes an index loop that takes `messages[i]`. The early return on `messages.Count == 0` stays valid, because with a limit of 1 or more, or 0 for unlimited, a non-empty list always has at least one visible entry.

Here is an example with a limit of 2 and five messages queued in the same frame. Under the present lines all five are drawn, stacked five lines deep below y = 48. They fade together from 2.5 seconds and are all gone on the first `Update` where their age passes 3 seconds. Under the new lines only the first two are drawn and aged. On the `Update` where they pass 3 seconds, `RemoveAll` drops them, and the same frame's `Draw` shows messages three and four at alpha 1, since their age is zero. About three seconds later the fifth appears alone. With the limit left at 0, the same five messages behave exactly as before, because the visible count equals `messages.Count`.

There are a few edge cases. Lowering the limit at runtime hides entries that were already partly aged. They pause at whatever age they had and resume when there is room again, possibly mid-fade. That is acceptable and better than dropping them. Raising the limit brings waiting entries in at full opacity. A limit of 1 produces a strict one-at-a-time ticker, which is probably what a busy lobby wants.

Some comments have to change with the behaviour. The header says `Update` adds elapsed time "to each entry" and that "all three" methods hold `syncObject`. Both statements become inaccurate, so the header now says that only on-screen entries age, and it describes the limit. The comment by `position.Y` says the newest message is at the bottom. With a cap, that is true only of the newest one on screen, so I reword it. The fade and shadow comments stay correct as they are.

A test should pin down several things. With the default constructor, N queued messages are all aged and drawn. With a limit of 2, after one `Update` only the first two have a non-zero `Age`. After enough elapsed time to pass 3 seconds, exactly those two are gone and the next two have `Age` zero. Setting `MaxVisibleMessages` to -1, or passing -1 to the constructor, throws without registering the service. Setting it back to 0 makes every queued message visible again.

@@ -1,9 +1,11 @@
 /*
  * Queues formatted notifications, ages them each frame and draws the live ones stacked from the
  * top-right corner. ShowMessage appends to the list, Update adds elapsed game time to each entry
- * and drops those older than messageDuration, and Draw reads the same list; all three hold
- * syncObject, so the list is never changed while another call walks it. LoadContent must run
- * before Draw, because it creates spriteBatch and font.
+ * on screen and drops those older than messageDuration, and Draw reads the same list; all of them
+ * hold syncObject, so the list is never changed while another call walks it. When
+ * MaxVisibleMessages is above zero only that many of the oldest entries are on screen, and the
+ * rest wait, without ageing, for room. LoadContent must run before Draw, because it creates
+ * spriteBatch and font.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         List<NotificationMessage> messages = new List<NotificationMessage>();
         readonly object syncObject = new object();
 
+        // 0 means no limit; otherwise only this many messages from the front of the list are shown.
+        int maxVisibleMessages;
+
         class NotificationMessage
         {
             public string Text;
@@ -33,9 +38,57 @@
         }
 
         public MessageDisplayComponent(Game game)
+            : this(game, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with at most maxVisibleMessages notifications on screen at once;
+        /// 0 shows them all.
+        /// </summary>
+        public MessageDisplayComponent(Game game, int maxVisibleMessages)
             : base(game)
         {
+            // Checked before registering, so a rejected limit leaves no service behind.
+            if (maxVisibleMessages < 0)
+                throw new ArgumentOutOfRangeException("maxVisibleMessages", "The message limit cannot be negative.");
+
+            this.maxVisibleMessages = maxVisibleMessages;
             game.Services.AddService(typeof(IMessageDisplay), this);
+        }
+
+        /// <summary>
+        /// The most notifications shown at once; 0, the default, shows them all. Messages beyond
+        /// the limit wait, without ageing, until older ones expire.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return maxVisibleMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The message limit cannot be negative.");
+
+                lock (syncObject)
+                {
+                    maxVisibleMessages = value;
+                }
+            }
+        }
+
+        // How many messages from the front of the list are on screen; the caller holds syncObject.
+        int VisibleMessageCount()
+        {
+            if (maxVisibleMessages == 0)
+                return messages.Count;
+
+            return Math.Min(messages.Count, maxVisibleMessages);
         }
 
         protected override void LoadContent()
@@ -58,8 +111,12 @@
         {
             lock (syncObject)
             {
-                foreach (NotificationMessage message in messages)
-                    message.Age += gameTime.ElapsedGameTime;
+                // Only the messages on screen age; those waiting behind the limit keep an age of zero
+                // until an older one expires and makes room.
+                int visibleCount = VisibleMessageCount();
+
+                for (int i = 0; i < visibleCount; i++)
+                    messages[i].Age += gameTime.ElapsedGameTime;
 
                 // The test is strictly greater, so a message aged exactly three seconds stays one
                 // more frame with alpha 0.
@@ -84,8 +141,12 @@
 
                 // The fade is the remaining time times two, capped at 1: at age 2.75 seconds alpha
                 // is 0.25 × 2 = 0.5, and below 2.5 seconds it stays 1.
-                foreach (NotificationMessage message in messages)
+                int visibleCount = VisibleMessageCount();
+
+                for (int i = 0; i < visibleCount; i++)
                 {
+                    NotificationMessage message = messages[i];
+
                     // Each message fades out over its last half second.
                     float alpha = (float)Math.Min(1, (messageDuration - message.Age).TotalSeconds * 2);
                     Vector2 size = font.MeasureString(message.Text);
@@ -95,7 +156,7 @@
                     spriteBatch.DrawString(font, message.Text, position - new Vector2(size.X, 0) + Vector2.One, Color.Black * alpha);
                     spriteBatch.DrawString(font, message.Text, position - new Vector2(size.X, 0), Color.White * alpha);
 
-                    // Later messages go one line lower, so the newest is at the bottom.
+                    // Later messages go one line lower, so the newest one on screen is at the bottom.
                     position.Y += font.LineSpacing;
                 }
 
